The up and down buttons on the slider cannot always reach the ends of the range. The range and the value are doubles, but a press that would go past the minimum or maximum is refused outright, even when there is still part of a unit left to travel. With a range of 0 to 10.5, the value stops at 10 and the maximum is out of reach. A press or a held-button repeat should take the value exactly to the limit when less than one unit remains, in both normal and reversed direction. Whole-unit steps must behave as they do now.

The four button handlers, TopBox_MouseDown, TopTimer_Tick, BottomBox_MouseDown and BottomTimer_Tick, all decide a step in the same way. They copy the current value into _value, add or subtract 1 depending on bReverse, and return at once if the result lies beyond max_value or min_value. The test is made on the result of the step, not on where the value stands now, and that is the cause of the problem. A step that overshoots by a fraction is treated exactly like a step from the limit itself.

Take a range of 0 to 10.5, not reversed, with the value at 10, and press the bottom button. Today _value becomes 11, 11 > 10.5 holds, and the handler returns: the value stays at 10 however often the button is pressed. With the step cut short at the limit, _value becomes 10.5 and the handler goes on. A further press finds the value already at 10.5 and returns without doing anything, which is the right moment to refuse.

The other end fails in the same way. With a minimum of 0 and a value of 0.4, the top button computes -0.6, which is below 0, so the handler returns and 0.4 is the lowest value that button can reach. The step should give 0 instead. With bReverse set the buttons swap directions, so the top button misses a fractional maximum and the bottom button misses a fractional minimum. All four handlers need the same correction, each in both of its branches.

I could patch each branch where it stands, but that means writing the same clamp eight times, with the comparison and the limit swapped from one to the next. The handlers' step decisions already differ only in the sign of the step, so I prefer one private helper, CalcStep, which takes the signed step and hands back the resulting value together with whether there was any room to move. Each handler passes bReverse ? 1 : -1 or the opposite and returns when the answer is false.

I keep the helper to calculation only. Assigning value and moving the thumb stay in the handlers, because the mouse-down handlers set m_bButtonDown before they store the value, and that flag is public. If the helper moved the thumb as well, the flag would be raised only after the move, and code reading it during a repaint could see a different state. That order is not worth disturbing for the sake of a few saved lines.

Simply computing the step and clamping it between both limits would be wrong in one case. If the value ever sits outside the range, a press toward the range currently moves it by one unit, and a press further away is refused. Clamping to both ends would make the first case jump. So the helper clamps only to the limit being stepped toward, and it refuses when the value is already at or past that limit. For a value of 150 with a maximum of 100, stepping down still gives 149 and stepping up is still refused.

Where a whole unit or more remains, nothing changes. At 99 with a maximum of 100, the step gives 100 both before and after. At 100, today's test sees 101 > 100 and returns, while the new one sees that 100 < 100 is false and returns as well. When the minimum equals the maximum and the value sits on them, both directions are refused, as they are now.

Callers can notice one consequence. Once a button has landed on a fractional limit, stepping back counts from there, so 10.5 goes to 9.5 and not to 10. That follows from a step of one unit measured from the current value, and the handlers already treat any fractional value that way. Snapping back to whole numbers would be a new rule that nothing in these handlers suggests, so I leave it out.

The held-button repeat needs no separate treatment. A tick that lands on the limit carries on like any other successful step, and the next tick finds no room and returns with its timer already disabled, so the repeat ends there. The comments do need mending, though. The timer field comment speaks of a step that stayed in range, the summary on TopBox_MouseDown says that a step past the range returns, and the remark in TopTimer_Tick talks of a step hitting the limit. All three should describe having no room left to move.

A test should pin down the range 0 to 10.5 from value 10, and value 0.4 with minimum 0, for a press and for a timer tick, with bReverse on and off. It should also check that a press exactly at a limit leaves both the value and m_bButtonDown untouched, that 99 goes to 100 and then stops, and that a value outside the range still moves back by one unit per step.

@@ -80,7 +80,7 @@
 
         /// <summary>
         /// Auto-repeat timers for held buttons; each tick disables its timer, steps, and re-enables
-        /// it only if the step stayed in range.
+        /// it only if there was room left to step.
         /// </summary>
         private Timer topTimer = null;              // timer
         private Timer bottomTimer = null;           // timer
@@ -244,24 +244,16 @@
         }
 
         /// <summary>
-        /// Steps toward the track start: value - 1, or value + 1 when reversed; a step past the
-        /// range returns without pressing or starting the timer, e.g. value 0 with min 0 gives -1
-        /// &lt; 0, so nothing happens.
+        /// Steps toward the track start: value - 1, or value + 1 when reversed, cut short at the
+        /// range limit; with no room left, e.g. value 0 with min 0, it returns without pressing or
+        /// starting the timer.
         /// </summary>
         private void TopBox_MouseDown(object sender, MouseEventArgs e)
         {
-            double _value = value;
-
-            if (bReverse)
-            {
-                if ((_value = _value + 1) > max_value)
-                    return;
-            }
-            else
-            {
-                if ((_value = _value - 1) < min_value)
-                    return;
-            }
+            double _value;
+
+            if (!CalcStep(bReverse ? 1 : -1, out _value))
+                return;
 
             m_bButtonDown = true;
             
@@ -301,22 +293,14 @@
 
         private void TopTimer_Tick(object sender, EventArgs e)
         {
-            // Disabled first so that a step hitting the range limit leaves the timer off and the
+            // Disabled first so that a tick with no room left to step leaves the timer off and the
             // repeat stops there.
             topTimer.Enabled = false;
 
-            double _value = value;
-
-            if (bReverse)
-            {
-                if ((_value = _value + 1) > max_value)
-                    return;
-            }
-            else
-            {
-                if ((_value = _value - 1) < min_value)
-                    return;
-            }
+            double _value;
+
+            if (!CalcStep(bReverse ? 1 : -1, out _value))
+                return;
             value = _value;
             MoveToValue(value);
 
@@ -330,18 +314,10 @@
         /// </summary>
         private void BottomBox_MouseDown(object sender, MouseEventArgs e)
         {
-            double _value = value;
-
-            if (bReverse)
-            {
-                if ((_value = _value - 1) < min_value)
-                    return;
-            }
-            else
-            {
-                if ((_value = _value + 1) > max_value)
-                    return;
-            }
+            double _value;
+
+            if (!CalcStep(bReverse ? -1 : 1, out _value))
+                return;
 
             m_bButtonDown = true;
             
@@ -368,18 +344,10 @@
         {
             bottomTimer.Enabled = false;
 
-            double _value = value;
-
-            if (bReverse)
-            {
-                if ((_value = _value - 1) < min_value)
-                    return;
-            }
-            else
-            {
-                if ((_value = _value + 1) > max_value)
-                    return;
-            }
+            double _value;
+
+            if (!CalcStep(bReverse ? -1 : 1, out _value))
+                return;
             value = _value;
             MoveToValue(value);
 
@@ -680,6 +648,21 @@
             return _point;
         }
 
+        /// <summary>
+        /// Gives the current value moved by step, cut short at the limit it moves toward, e.g.
+        /// value 10 with max 10.5 gives 10.5. Returns false when the value is already at or past
+        /// that limit.
+        /// </summary>
+        private bool CalcStep(int step, out double _value)
+        {
+            if (step > 0)
+                _value = Math.Min(value + step, max_value);
+            else
+                _value = Math.Max(value + step, min_value);
+
+            return step > 0 ? value < max_value : value > min_value;
+        }
+
         private void ValueChangeEvent()
         {
         }
